When a page resource is missing, the page test names only one referrer for each missing page. That is whichever source wrote last into the dictionary, and a code or markup file is given without a position. A page that several options, scripts and markup files turn to is reported as if one place used it. Someone fixing the gap then has to search the tree to find every reference. The failure should list every place that turns to the missing page, give the line for code and markup references, and list the missing pages in a stable order.

The first fact in the resource tests builds a dictionary from page ids to a description of where each id came from. Pages defined by a `CreatePage_` method go in as "defined". Every option target goes in as "an option of" its page, and each body or mind death page goes in the same way. Then every string literal passed to `GoToPage` or `OptionSelected` in the source files is recorded with the file name. So is every `win=`, `lose=` or `page=` attribute in the page markup. Finally, every key without a matching `.txt` under `pages` is reported with its description in brackets.

The weakness is that each record is a plain assignment, `targets[id] = description`. A page that ten options, two code files and a markup file all turn to keeps only the last description written. Because the markup pass runs last, a markup reference hides every story reference before it. Within a pass, the last file or page in enumeration order wins. The "defined" marker is nearly always overwritten too, because defined pages are usually also option targets. So when the assertion fails, the message points at one referrer out of possibly many. That referrer is not even the most useful one, and a code file is named with no hint of where in it the call sits.

Say a page "cave_3" has no resource file. Option lists of "cave_2" and "cave_4" turn to it, and a source file calls `GoToPage("cave_3")` on its line 120. Today the entry reads "cave_3 (Behaviour.cs)", or "cave_3 (an option of cave_4)" if there were no code reference. With the new lines it reads "cave_3 (an option of cave_2, an option of cave_4, Behaviour.cs line 120)". If the page were also defined by a `CreatePage_cave_3` method, "defined" would be in the list. That tells the reader at once that the story knows the page and only the text file is missing.

The dictionary's values become lists of sources instead of single strings. I add a small static helper, `Refer`, that takes the dictionary, a page id and a source description. It creates the list on first sight of the id and appends the source only if it is not already there. The duplicate check matters: a markup file with the same `page=` in two buttons, or one option list with two options to the same page, would otherwise repeat the same text. For code and markup the line number is part of the source, so two references in one file at different lines stay distinct, which is the point.

I could keep the string values and concatenate onto them instead of replacing them. That would avoid changing the value type. It would also make duplicate suppression a substring search and leave the title handling stuck with awkward string surgery. A list per key is the plainest shape for "every place that refers to this page", and the dictionary stays local to the test, so nothing outside depends on its type.

Line numbers come from a second helper, `LineOf`. It counts the newline characters in the text before the regex match's `Index` and starts from one. To do this, both the code loop and the markup loop read each file into a local `text` once and hand that same string to both `Regex.Matches` and `LineOf`. Today `File.ReadAllText` is called inline inside `Regex.Matches`, so the text is not at hand for counting. Counting '\n' works for both LF and CRLF files, since CRLF still carries exactly one '\n' per line. A match on the first line gives 1, as an editor would show.

Counting from the start of the text for every match is quadratic in the worst case. But these are source files and page texts of ordinary size with few matches each. The cost is negligible next to reading the files. A precomputed table of line starts would be more code for no noticeable gain.

The title special case needs care. The behaviour shows "title" as either `title_portrait` or `title_landscape`, so the test removes the key "title" and records the two variants with "title" as their source. I keep exactly that: the removal stays, and the two variants are recorded through `Refer` with the source "title". If either variant is also named directly somewhere, that referrer now stays in its list instead of being overwritten by "title", which is more information and not less.

The reporting loop changes in two ways. Each missing entry joins its sources with ", " inside the brackets. The `missing` list is then sorted before `Assert.Empty`. Dictionary enumeration follows insertion order in practice, and insertion order here depends on reflection order of the `CreatePage_` methods and on the order `Directory.GetFiles` returns files. Neither is something to lean on for a readable message. Sorting by page id makes two failing runs on different machines list the missing pages in the same order, and a long report easier to scan.

The sanity check `targets.Count > 676` is untouched in meaning. The keys are the same set of page ids as before, only the values change shape. The assertion that nothing is missing is exactly as strict as before: a page id is still reported if and only if its `.txt` is absent under `pages`. No check is loosened. Only the failure message grows, listing every referrer and, for code and markup, the line.

The second fact, which parses every page and dialog and checks pagelet classes and names, does not touch the targets dictionary. It stays as it is. The header comment of the file still describes both facts correctly. The comment over the dictionary is the only one that needs mending: it now says that each page is kept with every place that refers to it.

Edge cases: an option whose target id is the empty string, or a markup attribute the regex captures oddly, still produces a key and is still reported, now with all its sources. A page referenced only by "defined" and missing its file is reported as "page (defined)", as before whenever no later reference overwrote it. `Refer` never stores an empty list, because the list is created in the same call that adds its first source, so `string.Join` always has something to join.

What the fact pins down afterwards is the same contract as before: every page the story, the code or the markup can turn to has its resource. The added value is only in how a violation is described. I am not adding a separate fact for the helpers themselves. They are private to the test class, and their behaviour shows directly in the failure text whenever the contract breaks.

@@ -25,11 +25,41 @@
 		return Path.Combine(folder.FullName, "src");
 	}
 
+	// Records that source turns to pageId, once per distinct source.
+	static void Refer(Dictionary<string, List<string>> targets, string pageId, string source)
+	{
+		List<string> sources;
+		if(!targets.TryGetValue(pageId, out sources))
+		{
+			sources = new List<string>();
+			targets[pageId] = sources;
+		}
+		if(!sources.Contains(source))
+		{
+			sources.Add(source);
+		}
+	}
+
+	// The line, counted from one, on which the character at index lies.
+	static int LineOf(string text, int index)
+	{
+		int line = 1;
+		for(int i = 0; i < index; i++)
+		{
+			if(text[i] == '\n')
+			{
+				line++;
+			}
+		}
+		return line;
+	}
+
 	[Fact]
 	public void EveryPageTheGameCanTurnToHasItsResource()
 	{
-		// The pages the story defines, their options' targets and their death pages.
-		Dictionary<string, string> targets = new Dictionary<string, string>();
+		// The pages the story defines, their options' targets and their death pages, each with
+		// every place that refers to it.
+		Dictionary<string, List<string>> targets = new Dictionary<string, List<string>>();
 		EighthContinentStory story = new EighthContinentStory();
 		foreach(MethodInfo method in typeof(EighthContinentStory).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance))
 		{
@@ -39,18 +69,18 @@
 			}
 			string pageId = method.Name.Substring("CreatePage_".Length);
 			EighthContinentPage page = (EighthContinentPage)story.GetPage(pageId);
-			targets[pageId] = "defined";
+			Refer(targets, pageId, "defined");
 			foreach(Option option in page.GetOptionList())
 			{
-				targets[option.GetTargetPageId()] = "an option of " + pageId;
+				Refer(targets, option.GetTargetPageId(), "an option of " + pageId);
 			}
 			if(page.GetBodyDeathPageId() != null)
 			{
-				targets[page.GetBodyDeathPageId()] = "the body death page of " + pageId;
+				Refer(targets, page.GetBodyDeathPageId(), "the body death page of " + pageId);
 			}
 			if(page.GetMindDeathPageId() != null)
 			{
-				targets[page.GetMindDeathPageId()] = "the mind death page of " + pageId;
+				Refer(targets, page.GetMindDeathPageId(), "the mind death page of " + pageId);
 			}
 		}
 		Assert.True(targets.Count > 676);
@@ -58,34 +88,38 @@
 		// The pages the code turns to by name.
 		foreach(string file in Directory.GetFiles(SourceFolder(), "*.cs"))
 		{
-			foreach(Match match in Regex.Matches(File.ReadAllText(file), "(?:GoToPage|OptionSelected)\\s*\\(\\s*\"([^\"]*)\""))
+			string text = File.ReadAllText(file);
+			foreach(Match match in Regex.Matches(text, "(?:GoToPage|OptionSelected)\\s*\\(\\s*\"([^\"]*)\""))
 			{
-				targets[match.Groups[1].Value] = Path.GetFileName(file);
+				Refer(targets, match.Groups[1].Value, Path.GetFileName(file) + " line " + LineOf(text, match.Index));
 			}
 		}
 
 		// The pages the mini-games and buttons of the page markup turn to.
 		foreach(string file in Directory.GetFiles(Path.Combine(RESOURCES, "pages"), "*.txt"))
 		{
-			foreach(Match match in Regex.Matches(File.ReadAllText(file), "\\b(?:win|lose|page)=\"?([^\\s\"<>]+)"))
+			string text = File.ReadAllText(file);
+			foreach(Match match in Regex.Matches(text, "\\b(?:win|lose|page)=\"?([^\\s\"<>]+)"))
 			{
-				targets[match.Groups[1].Value] = Path.GetFileName(file);
+				Refer(targets, match.Groups[1].Value, Path.GetFileName(file) + " line " + LineOf(text, match.Index));
 			}
 		}
 
 		// The behaviour shows "title" as one of these, by the screen's orientation.
 		targets.Remove("title");
-		targets["title_portrait"] = "title";
-		targets["title_landscape"] = "title";
+		Refer(targets, "title_portrait", "title");
+		Refer(targets, "title_landscape", "title");
 
+		// Each missing page is named with every place that turns to it, in the order of the pages.
 		List<string> missing = new List<string>();
-		foreach(KeyValuePair<string, string> target in targets)
+		foreach(KeyValuePair<string, List<string>> target in targets)
 		{
 			if(!File.Exists(Path.Combine(RESOURCES, "pages", target.Key + ".txt")))
 			{
-				missing.Add(target.Key + " (" + target.Value + ")");
+				missing.Add(target.Key + " (" + string.Join(", ", target.Value) + ")");
 			}
 		}
+		missing.Sort(StringComparer.Ordinal);
 		Assert.Empty(missing);
 	}
 
